On Android 8.0 and later every notification is posted to the app's default channel, but nothing in the notification helper makes sure that channel exists or says how it should alert. If no other part of the app has created it, the system silently drops alerts, messages, scheduled reminders and even the SOS notification. When it does exist, nothing ties its sound, lights and vibration to the settings used on older devices.

Notifications should reliably appear on 8.0+ and alert the same way as on older devices, while leaving any changes the user has made to the channel alone.

PresentNotification works out a channel id of the form package name plus ".default". On API 26 and up it hands that id to the two-argument Notification.Builder constructor. On older devices it uses the one-argument builder and sets priority Max, the default notification sound, red lights at 500 ms on and 500 ms off, and the five-step vibration pattern. The comment in that branch says that from 8.0 on "the channel decides". Nothing in this class creates that channel or gives it any settings. On 8.0+ a notification posted to a channel id that was never registered is not shown: the system logs a warning and drops it.

Every path into this class is affected. Push handling presents "alert", "travel-alert" and "message" notifications. The monitoring code presents the SOS notification with id 911. The broadcast receiver creates its own helper when a scheduled alarm fires and calls PresentNotification. That last case matters most. The receiver can run in a cold process with no activity started, so even if some startup code creates the channel, that code has probably not run when the alarm fires. The one place that every notification passes through is PresentNotification, so the channel has to be guaranteed there.

I considered two alternatives. Creating the channel once at application or activity startup would leave the receiver path exposed, as described above. Creating a separate channel per notification type ("sos", "message" and so on) is attractive for users. But it would move notifications off the ".default" id. Any importance or sound the user has already set on that channel would stop applying, and that id is effectively a stored setting on the device. So I keep the single existing id and only make sure it exists with sensible settings.

Calling NotificationManager.CreateNotificationChannel before every notification is safe and cheap. When a channel with that id already exists, the system only refreshes its name and description. Importance, sound, lights and vibration stay as they were first created or as the user changed them. This also means that if some other code already creates the same channel, my call does not fight it, which is probably the case if the app works today on newer devices. I will say in a comment that the call is idempotent so nobody "optimises" it away or expects it to push new sound settings to existing installs.

The channel should alert the way the pre-O builder does. Priority Max maps to importance High, which allows heads-up display; Max importance is not meant for apps. Sound is the default notification ringtone, attached with audio attributes for notification usage and sonification content, since a channel sound needs attributes. Lights are enabled in red. Vibration is enabled with the same pattern of 1000, 1000, 1000, 1000, 1000 milliseconds.

To keep the two paths from drifting apart, I move the vibration pattern and the light on/off durations into shared fields of the class. The pre-O builder and the channel then read the same vibration pattern, and the builder reads the light durations, which a channel has no setting for. The 500 ms and the pattern are unchanged. The explanation of the pattern (wait 1 s, buzz 1 s, and so on) moves with the field. The comment in the pre-O branch changes from "the channel decides" to say that the channel is now given the same settings.

The channel id expression moves into a small private static property so the builder and the channel creation cannot disagree. Its value stays exactly "<package>.default". The channel also needs a user-visible name and description, because those appear in the system settings screen. I use plain generic text, "Notifications", with a description listing the kinds of notification the app sends. These are the only fields that get refreshed on every call, so changing the text later is also safe.

Here is an example. On an API 25 device, PresentNotification("SOS", "SOS alarm raised", 911, "sos") today builds with priority Max, the default sound, red lights at 500/500 and the pattern, then notifies id 911. With the new lines it does exactly the same, because the channel code is guarded by SdkInt >= O and the builder values are the same numbers read from fields. On a fresh API 29 install with no channel registered elsewhere, the same call today posts to an unknown channel and nothing appears. With the new lines the channel is registered at importance High, red lights, the pattern and the default sound before Notify, so the SOS notification shows and alerts.

A second example is a scheduled reminder whose alarm fires while the app process is dead. The receiver constructs the helper and calls PresentNotification. The channel check runs inside that call, so the reminder appears on 8.0+ whether or not the app's UI has ever started since boot. ScheduleNotification and CancelScheduledNotification need no change: they only deal with the alarm and the broadcast, and the channel is only needed at present time.

There are a few edge cases. If the user has turned the channel's importance down or switched it off, re-creating it does not override that, which is the right behaviour. Sharing one long[] between the builder and the channel is fine because neither mutates it, and the binding copies it into a Java array anyway. The notification manager is still disposed after Notify, and the channel call happens before that on the same instance.

The header comment of the file describes builder options chosen by API level. I extend it to say that from 8.0 on the default channel is ensured first with matching alert settings, so the summary stays true.

A test on an API 26+ emulator should pin down three things. After the first PresentNotification, a channel with id "<package>.default" exists with importance High, lights enabled and the given vibration pattern. A second call after manually lowering the channel's importance leaves that lowered importance in place. A notification posted from the broadcast receiver with no activity running is actually shown. On a pre-O emulator the posted notification should keep its previous sound, lights and vibration.

@@ -1,6 +1,7 @@
 /*
  * Shows and schedules local notifications. PresentNotification builds a notification whose tap
- * opens MainActivity with type and extra attached, choosing builder options by API level.
+ * opens MainActivity with type and extra attached, choosing builder options by API level. From
+ * Android 8.0 on it first makes sure the default channel exists with matching alert settings.
  * ScheduleNotification packs the same fields into a broadcast to
  * LocalNotificationBroadcastReceiver, set as an exact wake-up alarm. When the alarm fires, the
  * receiver calls PresentNotification. CancelScheduledNotification removes that alarm by id.
@@ -17,6 +18,17 @@
 {
     public class LocalNotificationHelper : ILocalNotificationHelper
     {
+        // Shared by the pre-8.0 builder options and the default channel, so both alert the same
+        // way. The pattern alternates wait and buzz in milliseconds: wait 1 s, buzz 1 s, wait 1 s,
+        // buzz 1 s, wait 1 s. Lights are red, 500 ms on and 500 ms off.
+        private static readonly long[] VibrationPattern = { 1000, 1000, 1000, 1000, 1000 };
+        private const int LightOnMs = 500;
+        private const int LightOffMs = 500;
+        private const string DefaultChannelName = "Notifications";
+        private const string DefaultChannelDescription = "Alerts, travel alerts, messages and SOS";
+
+        private static string DefaultChannelId => $"{Android.App.Application.Context.PackageName}.default";
+
         public void PresentNotification(string title, string content, int id, string type = "", string extra = "")
         {
             NotificationManager notificationManager
@@ -25,7 +37,12 @@
             var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
             intent.PutExtra("type", type);
             intent.PutExtra("extra", extra);
-            var channelId = $"{Android.App.Application.Context.PackageName}.default";
+            var channelId = DefaultChannelId;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                EnsureDefaultChannel(notificationManager, channelId);
+            }
 
             Notification.Builder notiBuilder
                 = Build.VERSION.SdkInt < BuildVersionCodes.O ?
@@ -34,14 +51,12 @@
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
                 // Before Android 8.0 sound, lights and vibration come from the builder; later the
-                // channel decides. Lights are red, 500 ms on and 500 ms off. The pattern
-                // alternates wait and buzz in milliseconds: wait 1 s, buzz 1 s, wait 1 s, buzz 1
-                // s, wait 1 s.
+                // channel decides, and EnsureDefaultChannel gives it these same settings.
                 notiBuilder = notiBuilder
                     .SetPriority((int)NotificationPriority.Max)
                     .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                    .SetLights((int)Color.Red, 500, 500)
-                    .SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 });
+                    .SetLights((int)Color.Red, LightOnMs, LightOffMs)
+                    .SetVibrate(VibrationPattern);
             }           
 
             notiBuilder = notiBuilder
@@ -64,6 +79,30 @@
             // Notifying with an id already showing replaces that notification.
             notificationManager.Notify(id, notiBuilder.Build());
             notificationManager.Dispose();
+        }
+
+        private static void EnsureDefaultChannel(NotificationManager notificationManager, string channelId)
+        {
+            // Creating a channel that already exists only refreshes its name and description; its
+            // importance, sound, lights and vibration stay as first created or as the user changed
+            // them. That makes this safe before every notification, including ones posted from the
+            // broadcast receiver while no activity has run.
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            var channel = new NotificationChannel(channelId, DefaultChannelName, NotificationImportance.High)
+            {
+                Description = DefaultChannelDescription
+            };
+            channel.EnableLights(true);
+            channel.LightColor = (int)Color.Red;
+            channel.EnableVibration(true);
+            channel.SetVibrationPattern(VibrationPattern);
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttributes);
+
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         public void ScheduleNotification(string title, string content, DateTime time, int id, string type = "", string extra = "")
